Precise geometry for an advanced Brep with voids can be wrong without any sign of it. If subtracting the voids splits the solid, only one piece survives. If the combined subtraction fails, the solid comes back with no voids cut at all, even when only one of them is at fault, and an empty result throws. We want every remaining piece in the returned Brep, as many voids cut as possible, the solid kept when nothing can be cut, and a way for our code to learn which void shells were not cut. Stored STEP output must stay as it is.

The precise branch of GetBrep takes the outer solid from the base class, collects a Brep for each shell id in mlsClosedShell, and hands all of them to one Brep.CreateBooleanDifference call. Everything about the quality of the result hangs on that one call and on the single line that reads its answer, and that is where the trouble sits.

The first problem is bd[0]. The call returns an array because a difference can leave several solids. Take a slab with one void that runs right across it: the array then holds two Breps, the present code caches the first, and half of the slab is gone. Nothing tells the caller, and since mBrepPrecise is cached, every later precise call repeats the loss.

The second problem is that the call is all or nothing. Suppose the shell ids are 210 and 220, and the kernel can cut 210 but fails on 220. The combined call may then return null, the null check skips the assignment, and the uncut outer solid stays in the cache. Void 210 is lost because of its neighbour, and the result looks just like a solid that never had voids.

The third is the empty array. The test is only bd != null, so an array of length zero goes on to bd[0] and throws an IndexOutOfRangeException. The outer solid is already in mBrepPrecise by then, so a second call on the same object skips the block and returns the uncut solid. Failing once and then succeeding with different geometry is a poor contract, so I treat an empty array like null: no usable result.

For the split case I join the pieces into one Brep with Append. GetBrep returns a single Brep, and the override has to keep that signature, so returning an array is not open to me. Picking the largest piece would still discard material, only more politely. Append copies the other Brep's parts in without trying to merge faces, which suits pieces that are separate results of a difference. With one piece the loop in JoinPieces does nothing, and the result is the same bd[0] as today.

For the failure case I keep the combined call first. It is the present behaviour whenever it works, and it costs one operation. Only when it gives nothing do I go void by void. Starting with single cuts would be simpler to describe, but it would change how good models are computed and probably make them slower, with no gain for them.

The void-by-void pass needs care once an early cut has split the solid. I run each void against each piece on its own in CutPieces and keep any piece for which the operation gives nothing. Passing all the pieces as the first set would be shorter, but then the fate of pieces the void never touches depends on how the kernel treats them, and I do not want to rely on that. A void counts as cut when at least one piece gives a result. With 210 and 220 as above, the pass now returns the solid with 210 cut and records 220.

With exactly one void the second pass would repeat the call that has just failed, on the same inputs and tolerance. SubtractVoids therefore records that void and returns the outer solid straight away. The geometry in that case matches what a null result gives now.

A partly cut solid is better than an uncut one only if somebody can tell that it is partial. I add UncutVoidIds, which returns a copy of the recorded line numbers, in the same terms the class already uses for its shells. Shells whose getBrep(0) is null are skipped today without trace, and they go in the same list, because for a caller the effect is the same: the void is not in the geometry. The list describes the last build of the precise Brep, so it is empty on a new object until precise geometry has been built. If the precise Brep is already present by some other route, no subtraction runs and nothing is recorded.

The list has to follow the cached Brep. The copy constructor probably carries the cache across through the base class, though I still have to check that, so it copies the uncut ids as well. If the cache is not carried over, the next precise call clears the list before it starts again, so the ids cannot pile up. I considered throwing when a void fails, but callers that get a Brep today would start to fail, which is a much harsher change than this needs.

Some limits stay. If the combined call succeeds, I trust it and do not check whether each void left a mark. In the single pass, a piece that lies wholly inside a void may give an empty array, and that piece is then kept, since I cannot tell that apart from a failure. A void wholly inside the solid may come back as more than one Brep; if it does, the join now keeps both. Callers may also receive a Brep made of separate lumps, which is the honest answer for a split solid. The program builds these objects both from parsed STEP arguments and directly from a list of shells, and neither route needs to change, because the constructors keep their signatures and mlsClosedShell is never altered by the subtraction.

Tests should pin down four cases: a void that splits a box, where the volume of the result equals the sum of both parts; two voids where one cannot be cut, where the other is cut and UncutVoidIds holds just the bad id; a single failing void, which gives the outer solid and its id; and an ordinary single-piece cut, which gives the same geometry as now and an empty list. A second precise call in each case should give the same geometry and the same ids.

@@ -2,7 +2,8 @@
  * Models an advanced Brep solid with voids: the inherited outer solid plus a list of closed
  * shells, stored as STEP line numbers, that are subtracted from it. Parse reads the base fields
  * and then the shell list, and STPData writes that list after the base data. For precise geometry,
- * the result of the subtraction is cached in mBrepPrecise and callers receive copies.
+ * the result of the subtraction, with all its pieces, is cached in mBrepPrecise and callers
+ * receive copies. Voids that could not be cut are listed in UncutVoidIds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         get { return mlsClosedShell.ConvertAll(x => ModelContext.mSTPObjects[x] as IfcClosedShell); }
     }
 
+    /// <summary>
+    /// Ids of the void shells that the last build of the precise Brep could not cut.
+    /// </summary>
+    private List<int> mlsUncutVoid = new List<int>();
+
+    /// <summary>
+    /// Copy of the uncut void ids; empty until GetBrep(true) has run the subtraction.
+    /// </summary>
+    internal List<int> UncutVoidIds
+    {
+        get { return new List<int>(mlsUncutVoid); }
+    }
+
     internal IfcAdvancedBrepWithVoids()
     {
     }
@@ -35,6 +49,7 @@
     internal IfcAdvancedBrepWithVoids(IfcAdvancedBrepWithVoids el) : base(el)
     {
         mlsClosedShell = new List<int>(el.mlsClosedShell.ToArray());
+        mlsUncutVoid = new List<int>(el.mlsUncutVoid.ToArray());
     }
 
     internal IfcAdvancedBrepWithVoids(STPModelData m, Brep b, List<IfcClosedShell> a, List<int> genData)
@@ -79,6 +94,63 @@
         return strRes;
     }
 
+    /// <summary>
+    /// Subtracts the voids from the outer solid and returns all that is left as one Brep. Voids
+    /// that cannot be cut are added to mlsUncutVoid.
+    /// </summary>
+    private Brep SubtractVoids(Brep outer, List<Brep> voids, List<int> voidIds)
+    {
+        Brep[] bd = Brep.CreateBooleanDifference(new Brep[] { outer }, voids, ModelContext.Tolerance);
+        if (bd != null && bd.Length > 0)
+            return JoinPieces(bd);
+
+        // With a single void, a second pass would only repeat the call that has just failed.
+        if (voids.Count == 1)
+        {
+            mlsUncutVoid.Add(voidIds[0]);
+            return outer;
+        }
+
+        // One bad void can spoil the combined call, so cut them one at a time.
+        List<Brep> pieces = new List<Brep>() { outer };
+        for (int i = 0; i < voids.Count; i++)
+        {
+            if (!CutPieces(ref pieces, voids[i]))
+                mlsUncutVoid.Add(voidIds[i]);
+        }
+        return JoinPieces(pieces);
+    }
+
+    // Cuts one void from each piece; pieces without a usable result are kept as they are.
+    // Returns false when no piece could be cut.
+    private bool CutPieces(ref List<Brep> pieces, Brep voidBrep)
+    {
+        bool anyCut = false;
+        List<Brep> rest = new List<Brep>();
+        foreach (Brep piece in pieces)
+        {
+            Brep[] bd = Brep.CreateBooleanDifference(new Brep[] { piece }, new Brep[] { voidBrep }, ModelContext.Tolerance);
+            if (bd != null && bd.Length > 0)
+            {
+                rest.AddRange(bd);
+                anyCut = true;
+            }
+            else
+                rest.Add(piece);
+        }
+        pieces = rest;
+        return anyCut;
+    }
+
+    // Gathers separate pieces into the first one, since GetBrep returns a single Brep.
+    private static Brep JoinPieces(IList<Brep> pieces)
+    {
+        Brep whole = pieces[0];
+        for (int i = 1; i < pieces.Count; i++)
+            whole.Append(pieces[i]);
+        return whole;
+    }
+
     public override Brep GetBrep(bool precise)
     {
         if (precise)
@@ -90,23 +162,24 @@
                 IfcAdvancedBrepWithVoids ret = this;
                 ret.mBrepPrecise = base.GetBrep(true);
 
+                mlsUncutVoid.Clear();
                 List<Brep> voids = new List<Brep>(mlsClosedShell.Count);
+                List<int> voidIds = new List<int>(mlsClosedShell.Count);
                 for (int i = 0; i < mlsClosedShell.Count; i++)
                 {
                     IfcClosedShell current = (IfcClosedShell)ModelContext.mSTPObjects[mlsClosedShell[i]];
-                    // Shells whose Brep comes back null are left out of the subtraction.
+                    // Shells whose Brep comes back null are left out and recorded as uncut.
                     Brep cc = current.getBrep(0);
                     if (cc != null)
+                    {
                         voids.Add(cc);
+                        voidIds.Add(mlsClosedShell[i]);
+                    }
+                    else
+                        mlsUncutVoid.Add(mlsClosedShell[i]);
                 }
                 if (voids.Count > 0)
-                {
-                    // Subtracts all voids in one call and keeps only the first resulting Brep; if
-                    // the operation returns null, the uncut outer solid stays cached.
-                    Brep[] bd = Brep.CreateBooleanDifference(new Brep[] { mBrepPrecise }, voids, ModelContext.Tolerance);
-                    if (bd != null)
-                        mBrepPrecise = bd[0];
-                }
+                    mBrepPrecise = SubtractVoids(mBrepPrecise, voids, voidIds);
             }
             // Returns a copy so callers cannot change the cached Brep.
             return mBrepPrecise.DuplicateBrep();
